When the connection test passes, the log says so, but when it fails the log gets nothing, and the error handed to the caller does not carry the original exception. Failed version checks should be logged with enough detail to diagnose them, while the results and error texts callers see stay unchanged.

TestConnection writes to the log only on its happy path: once the version text is read, and if config and config.gu() are both non-null, it calls pS with level 2, a connection tag and the success message. The catch block logs nothing. It throws a new System.Exception whose text is "Test connection failed, error: " plus Sc.jH(ex), without passing ex along as an inner exception. The original type and stack trace are therefore lost at that point, and someone reading the log afterwards cannot tell a failed test from one that never ran.

I want the catch block to record the failure before it throws. That needs the same null guard and the same connection tag as the success entry, so I move both into a small private method and let the two outcomes share it, rather than keep two copies that can drift apart. For the failure I log the exception itself and not only Sc.jH(ex), because string concatenation uses its ToString, which normally includes the type, message and stack trace. Attaching ex as an inner exception would also preserve it, but that alters what callers receive and still leaves the log silent.

Take a check that fails with "Check version failed.": today the log gets no entry and the caller gets the wrapped exception. Afterwards the log gets an entry starting "Connection test failed, error: System.Exception: Check version failed.", followed by the stack trace, and the caller gets the same wrapped exception. If the version text is "X", the entry is "Connection tested successfully, version: X" both before and after, with the same tag and level.

I keep level 2 for failures too, since it is the only level this method uses and I have no basis here for choosing another. With no logger configured, both paths stay silent, as the success path already does. One thing to check is that pS does not throw, because inside the catch block that would hide the test error. A test should pin one entry per outcome, the unchanged exception text, and a failing test with a null logger.

@@ -876,6 +876,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes one log entry tagged with the connection name; does nothing when there is no
+		/// config or no logger.
+		/// </summary>
+		private void LogConnection(string message)
+		{
+			bool flag = this.config != null && this.config.gu() != null;
+			if (flag)
+			{
+				this.config.gu().pS(2, "[Connection: " + this.config.Z() + "]", message);
+			}
+		}
+
 		private void TestConnection(Ull channel)
 		{
 			USb reader = null;
@@ -889,14 +902,12 @@
 					throw new System.Exception("Check version failed.");
 				}
 				string text = (string)reader.f(0);
-				flag = (this.config != null && this.config.gu() != null);
-				if (flag)
-				{
-					this.config.gu().pS(2, "[Connection: " + this.config.Z() + "]", "Connection tested successfully, version: " + text);
-				}
+				this.LogConnection("Connection tested successfully, version: " + text);
 			}
 			catch (System.Exception ex)
 			{
+				// The exception thrown below does not carry ex, so its type and stack are logged here.
+				this.LogConnection("Connection test failed, error: " + ex);
 				throw new System.Exception("Test connection failed, error: " + Sc.jH(ex));
 			}
 			finally
